When the export work folder, or its tmp or info subfolder, cannot be created, the export still goes on and copies files into the export target. The run then fails only later, when the details file is written. The tmp and info failures are not recorded as errors at all. A folder preparation failure should stop the export before anything reaches the target, and it should show up as a recorded error.

Start calls RefreshOutputDirectories and throws its bool away. Then it runs ExportTouchFiles and WriteBuildExportDetailsInfo anyway. RefreshOutputDirectories returns false in three cases: the work folder, the tmp folder or the info folder cannot be created. Only the work folder branch calls AddError. The tmp and info branches write to the console error stream and the log, then return false without touching _errors. In all three cases _buildExportInfoPath is never set, because it is assigned only after the info folder exists. So the whole collect, merge, filter and copy chain runs and writes into the export target. After that, WriteBuildExportDetailsInfo hits Path.Combine with a null path and throws. Start's inner catch turns that into BuildOk false. The result is a target that has been changed by a run reported as aborted. For a tmp or info failure, the details list and the error count also say nothing about why.

Here is an example. The work path lies somewhere the tmp folder cannot be created, the target is empty, and the compile result holds four files. Today the four files are copied. _processedChangedPages becomes 4, then the details write throws. The log reads "export aborted with error" with the changed/copied line "0 / 4", and _errors stays 0. With the fix, the tmp failure is recorded through AddError and _errors becomes 1. ExportTouchFiles is skipped, the target is untouched, and the summary shows "0 / 0" with the abort message.

The fix has two parts. First, the tmp and info catch blocks call AddError, like the work folder branch already does, so every false return also leaves a recorded error. Second, Start calls ExportTouchFiles only when RefreshOutputDirectories returns true. BuildOk then comes out false through the existing `_errors <= 0` check, not through an incidental exception. I thought about throwing from the tmp and info branches, as the missing target path case does. But that would skip the summary only if it happened outside the lambda, and inside the lambda it behaves the same as returning false. Returning false and checking it keeps the method's own contract. For the same reason, Start calls WriteBuildExportDetailsInfo only once _buildExportInfoPath is set. Otherwise the recorded error would still be masked by the Path.Combine exception, and nothing could be written anyway. The comment in WriteBuildExportDetailsInfo about the null path stays true as a description of that method.

Edge cases: the missing target path still throws ArgumentNullException, which the inner catch handles as before. Warnings from undeletable files in the work folder are still counted. In the failure case they are not written to a details file, because no info folder exists. The tmp and info messages now appear twice in the log, plain and then prefixed, which matches the existing work folder branch. The successful path is unchanged, because RefreshOutputDirectories returns true and _buildExportInfoPath is set there.

A test should make the work path impossible to create, for example a path under an existing file, with a non-empty compile folder. It should assert that Start returns false and that the export target contains no files afterwards.

@@ -197,6 +197,7 @@
                     message = Resources.str_Can_create_directory + ": " + tempPath;
                     System.Console.Error.WriteLine(message);
                     _logLines.Add(message);
+                    this.AddError(message);
                     return false;
                 }
             }
@@ -216,6 +217,7 @@
                     message = Resources.str_Can_create_directory + ": " + infoPath;
                     System.Console.Error.WriteLine(message);
                     _logLines.Add(message);
+                    this.AddError(message);
                     return false;
                 }
             }
@@ -583,11 +585,20 @@
                 {
                     try
                     {
-                        this.RefreshOutputDirectories();
-
-                        this.ExportTouchFiles();
-
-                        this.WriteBuildExportDetailsInfo();
+                        // A work folder that cannot be prepared stops the run before anything is
+                        // copied into the export target; the failure is already recorded as an
+                        // error, so BuildOk stays false.
+                        if (this.RefreshOutputDirectories())
+                        {
+                            this.ExportTouchFiles();
+                        }
+
+                        // The details file lives in the info folder, so it is only written once
+                        // that folder exists.
+                        if (this._buildExportInfoPath != null)
+                        {
+                            this.WriteBuildExportDetailsInfo();
+                        }
 
                         // Warnings alone do not fail the export; only errors recorded through
                         // AddError do.
